When the scan root's path ends in a directory separator, every relative path loses its first character. This happens with a drive root, or with a directory option given with a trailing slash. Albums then fail the pattern and are silently skipped. Scanning should find the same albums whether or not the root ends in a separator.

To build the path that the pattern is matched against, `GetAlbums` removes `defaultScanDirectory.FullName.Length + 1` characters from each leaf folder's `FullName`. The `+ 1` assumes the root's `FullName` never ends in a separator, so exactly one separator follows it inside the child path. That holds for `C:\Music`, but not for a drive root. `FullName` is `C:\` there and always ends in a backslash. It also fails when the root-directory option wraps a `DirectoryInfo` built from a string like `C:\Music\`, because `FullName` keeps that trailing separator.

Take root `C:\Music\` and folder `C:\Music\B\Beatles\1969 - Abbey Road`. Today 9 + 1 = 10 characters are removed, which leaves `\Beatles\1969 - Abbey Road`. The default pattern needs a character, a backslash, the artist, another backslash and then the date and album. With the leading `B` gone, there is no second separator after the artist, so the match fails. Every group is empty, and the album is skipped without any sign. With a drive root `C:\`, the same happens to every album under it. After the fix, the trimmed root is `C:\Music`, 9 characters are removed, and the result is `B\Beatles\1969 - Abbey Road`, as the comment already promises.

I trim trailing separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, from the root's `FullName` once, before the loop, and base the removal on that trimmed length. I considered stripping leading separators from each relative path instead. Trimming the root is better because it keeps the one-separator arithmetic honest in a single place and needs no work per folder. A drive root `C:\` trims to `C:`, so removing 3 characters from `C:\B\Beatles\...` leaves `B\Beatles\...`. A Unix root `/` trims to an empty string, and removing 1 character drops just the leading slash. Roots without a trailing separator are untouched, so current results stay the same for them.

A test should scan the same folder tree twice, once with a root option pointing to `...\Music` and once to `...\Music\`. Both scans should yield identical artists, titles and found counts. The comment above the removal needs a note that a trailing separator on the root is allowed.

@@ -66,17 +66,22 @@
             if (string.IsNullOrEmpty(expressionString))
                 expressionString = @"[A-Za-z0-9#]\\(?<artist>.*)\\(?<releasedate>.*) - (?<album>.*)";
 
+            // The root's own path may end in a separator, as a drive root such as C:\ always does
+            // and a directory option given as C:\Music\ may; trimming it leaves exactly one
+            // separator between the root and each folder below it.
+            string rootPath = defaultScanDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
             // Only leaf folders at any depth are matched, those with no subfolders; the root
             // itself is never matched.
             IEnumerable<DirectoryInfo> directories = defaultScanDirectory.EnumerateDirectories("*", SearchOption.AllDirectories).Where(dir => !dir.EnumerateDirectories().Any());
             var newArtists = new List<IArtist>();
             foreach (DirectoryInfo directory in directories)
             {
-                // Strips the root and the separator after it: root C:\Music and folder
-                // C:\Music\B\Beatles\1969 - Abbey Road give B\Beatles\1969 - Abbey Road, which the
-                // default pattern splits into artist Beatles, release date 1969 and album Abbey
-                // Road.
-                string relativePath = directory.FullName.Remove(0, defaultScanDirectory.FullName.Length + 1);
+                // Strips the root and the separator after it: root C:\Music (or C:\Music\) and
+                // folder C:\Music\B\Beatles\1969 - Abbey Road give B\Beatles\1969 - Abbey Road,
+                // which the default pattern splits into artist Beatles, release date 1969 and
+                // album Abbey Road.
+                string relativePath = directory.FullName.Remove(0, rootPath.Length + 1);
 
                 Regex expression = new Regex(expressionString);
                 var match = expression.Match(relativePath);
